On the settings screen, a signal that arrives again while its first action is still in progress starts the same action a second time. Two quick close signals can dismiss the screen underneath as well, two sign-outs stack two login pages, and alerts or the sample page can appear twice. The share sheet and the failed sign-out alert also open on whatever thread the signal arrives on.

Each of these signals should be ignored while its own action is under way and should work again afterwards. Share and the failure alert should always open on the main thread.

Each subscription here turns a view model signal straight into a piece of UI, and nothing remembers that the previous one is still going. The tasks from `PopModalAsync`, `DisplayAlert`, `PushAsync` and `Share.RequestAsync` are dropped by the subscriber, so the page cannot tell whether a pop or an alert has finished when the next signal comes in. That is the cause of the doubled behaviour: the information exists in the returned task, but nobody waits for it.

Closing is the clearest case. Say the modal stack holds some page A with settings on top, and `ShouldClose` fires twice in quick succession. Today each signal queues its own `Navigation.PopModalAsync()`, so the first takes settings off and the second is free to take off A, or to fail if nothing is left. With the new check, the first signal records the name `ShouldClose` and starts the pop. The second finds the name already recorded and returns without touching the stack, so A stays.

Sign-out has a wider window. The handler waits 10 milliseconds, then awaits `App.RootPage.OnSignOut()`, and only then pushes the login page. Two signals inside that stretch run the whole sequence twice today: two root sign-outs, two login pages on the modal stack and two switches to the Feed tab. Under the new lines the second signal is dropped, leaving one of each. The view model probably makes a double sign-out unlikely, but the page is what stacks the screens, so it should hold the line itself.

I want the check to be per signal and not one shared switch for the whole page. With a single switch, a sign-out failure that arrives while the share action is running would be swallowed and the user would never learn of it. Keeping a set of names, keyed with `nameof` on the view model member, lets different actions overlap as they can now while the same action cannot. Separate boolean fields would do the same job, but would need the same try and finally written out six times.

The other approach the code suggests is a time-based filter such as `Throttle` from the reactive library. I do not like it here, because a fixed interval has no relation to how long an alert stays open or how long the root page takes to sign out. Too short and the duplicates return; too long and an honest second tap is lost. Waiting on the task of the action itself gives the right length by construction.

The name has to be released whatever happens, so the removal sits in a `finally`. This matters because the page can outlive any one action: the bottom navigation creates it once with `new SettingsPage(false)` and keeps it as a tab, so a name left behind after a failure would probably disable that action until the app restarts. The flip side is that an action whose task never completes keeps its signal blocked, which I accept, since in that state the UI for it is presumably still up.

The set needs no lock as long as it is only touched on the main thread, and that leads to the second half of the problem. `ShouldShareApp` and `UnableToSignOut` are subscribed without `ObserveOn`, unlike the notification prompt and the sample page, so their share sheet and alert run on the thread that raised the signal. A failed sign-out raised from a background thread would call `DisplayAlert` there. I give both the same `ObserveOn(SynchronizationContext.Current)` their neighbours use. The close stream keeps its explicit `Device.BeginInvokeOnMainThread`, and the name check happens inside that call.

Error behaviour needs some care. The sign-out lambda is async and awaits its work, so an exception from `OnSignOut` surfaces on the main thread today; I keep awaiting there so it still does. For the other signals the task stays unawaited by the subscriber, so a failing pop or share remains in that task as before and does not start crashing the app. One small difference is that something thrown before the task exists, such as from the `SampleComponentsPage` constructor, now also ends up in the task.

The gate only lasts as long as the task does. For the alerts that means until the user answers. For sharing, the platform may report completion once the sheet is presented, so a later signal can still open another one; I only claim to cover the overlap. For the notification prompt, a repeated signal while the dialog is open gets no dialog of its own, and the view model receives one answer for the one question asked.

Tests should pin down that two `SignOut` signals before the first finishes leave exactly one login page, and that two immediate `ShouldClose` signals pop one modal. They should also show that a signal works again after its action completes and after it throws, and that a failure alert still appears while another action is running. A last case should raise `UnableToSignOut` from a background thread and check that the alert is requested on the main one.

@@ -3,8 +3,10 @@
  * and turns the view model's observable signals into UI actions. The constructor records an
  * analytics property before building the view. Each time the page appears, it subscribes to the
  * sign-out, about-item, notification-prompt, close, share, sign-out-failure and sample-component
- * streams. All but the sign-out subscription go through AddToDisposables.
+ * streams. All but the sign-out subscription go through AddToDisposables. Apart from opening an
+ * about item, an action is started only when the previous one for the same stream has finished.
  */
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using ZenvaRen.Core;
@@ -32,6 +34,12 @@
         /// </summary>
         private IDisposable signOutDisposable;
 
+        /// <summary>
+        /// Names of the view model streams whose UI action is still under way. Only touched on the
+        /// main thread, so it needs no lock.
+        /// </summary>
+        private readonly HashSet<string> runningActions = new HashSet<string>();
+
         public SettingsPage(bool isModal) : base(isModal, Container.Current.Resolve<SettingsViewModel>(), true)
         {
             SetupAnalyticsProperties();
@@ -58,14 +66,15 @@
             signOutDisposable = null;
             // On sign-out, work runs on the main thread after a short delay: the root page handles
             // sign-out, a login page is pushed modally without animation, and the root switches to
-            // the Feed tab.
-            signOutDisposable = ViewModel.SignOut.Subscribe(_ => MainThread.BeginInvokeOnMainThread(async () =>
+            // the Feed tab. The work is awaited here so that a failure still surfaces on the main
+            // thread.
+            signOutDisposable = ViewModel.SignOut.Subscribe(_ => MainThread.BeginInvokeOnMainThread(async () => await RunUnlessRunning(nameof(ViewModel.SignOut), async () =>
             {
                 await Task.Delay(10);
                 await App.RootPage.OnSignOut();
                 await Navigation.PushModalAsync(new NavigationPage(new LoginBasedPage(true, Container.Current.Resolve<BaseAuthenticationPageViewModel>(), false)), false);
                 App.RootPage.GoToTab(Tab.Feed);
-            }));
+            })));
 
             AddToDisposables(ViewModel.SelectedAboutItem.ObserveOn(SynchronizationContext.Current)
                 .Subscribe(item =>
@@ -79,26 +88,50 @@
                 }));
 
             AddToDisposables(ViewModel.ShouldAskForNavigationToSystemNotifications.ObserveOn(SynchronizationContext.Current)
-                .Subscribe(_ => NotificationsPermissionAlert()));
+                .Subscribe(_ => RunUnlessRunning(nameof(ViewModel.ShouldAskForNavigationToSystemNotifications), NotificationsPermissionAlert)));
 
             // This stream is not observed on the synchronization context, so the pop is marshalled
             // to the main thread explicitly.
             AddToDisposables(ViewModel.ShouldClose
-                .Subscribe(_ => Device.BeginInvokeOnMainThread(() => Navigation.PopModalAsync())));
+                .Subscribe(_ => Device.BeginInvokeOnMainThread(() =>
+                    RunUnlessRunning(nameof(ViewModel.ShouldClose), () => Navigation.PopModalAsync()))));
 
-            AddToDisposables(ViewModel.ShouldShareApp
-                .Subscribe(uri => Share.RequestAsync(new ShareTextRequest
+            AddToDisposables(ViewModel.ShouldShareApp.ObserveOn(SynchronizationContext.Current)
+                .Subscribe(uri => RunUnlessRunning(nameof(ViewModel.ShouldShareApp), () => Share.RequestAsync(new ShareTextRequest
                 {
                     Uri = uri.ToString(),
                     Subject = Strings.AppShareButtonTextDescrpiton,
                     Text = Strings.AppShareButtonTextDescrpiton
-                })));
+                }))));
 
-            AddToDisposables(ViewModel.UnableToSignOut
-                .Subscribe(_ => DisplayAlert(Strings.UnableToSignOutAlertTitle, Strings.UnableToSignOutAlertMessage, Strings.UnableToSignOutAlertCommand)));
+            AddToDisposables(ViewModel.UnableToSignOut.ObserveOn(SynchronizationContext.Current)
+                .Subscribe(_ => RunUnlessRunning(nameof(ViewModel.UnableToSignOut), () =>
+                    DisplayAlert(Strings.UnableToSignOutAlertTitle, Strings.UnableToSignOutAlertMessage, Strings.UnableToSignOutAlertCommand))));
 
             AddToDisposables(ViewModel.ShouldNavigateToSampleComponents.ObserveOn(SynchronizationContext.Current)
-                .Subscribe(_ => Navigation.PushAsync(new SampleComponentsPage())));
+                .Subscribe(_ => RunUnlessRunning(nameof(ViewModel.ShouldNavigateToSampleComponents), () =>
+                    Navigation.PushAsync(new SampleComponentsPage()))));
+        }
+
+        /// <summary>
+        /// Runs the UI action of a view model stream, unless the previous action for that stream is
+        /// still under way, in which case the signal is ignored. Must be called on the main thread.
+        /// </summary>
+        private async Task RunUnlessRunning(string streamName, Func<Task> action)
+        {
+            if (!runningActions.Add(streamName))
+            {
+                return;
+            }
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                runningActions.Remove(streamName);
+            }
         }
 
         private async Task NotificationsPermissionAlert()
